The two IFC export tests can pass without exporting anything. Both write to the same two fixed temp files, and whatever an earlier test or run left there stays in place. If an export command fails or is not recognised, the last step simply reads the old output and checks that instead, so a broken export can look healthy. Each test should judge only files produced by its own export. If either command produces no file, or an empty one, the test should fail and say which command was at fault. The existing checks, commands and file locations should stay as they are.

Each of the two tests works in steps. Step 1 builds two command strings, one for ifcexportCV and one for ifcexport, and hands them to SendStringToExecute. Step 2 then asks GetIFCFileName for the same paths and reads them back. The weak point is between those steps: nothing ties the file that step 2 reads to the command that step 1 queued. SendStringToExecute only puts text on the command line, so a command that is unknown, cancelled or broken gives the test method no signal.

That would be harmless if the paths were fresh, but they are not. GetIFCFileName joins _tempPath with one of two fixed names, chosen only by its flag, so both tests and every run on the machine share two paths. The comment in the plate test says as much: it writes to the same two file paths as BeamMaterialAndSection. Step 1 goes straight to queuing and never clears what is already there, so an old file survives until a command happens to overwrite it.

Take the plate test with a leftover file at GetIFCFileName(true) that holds one IfcPlate, and suppose ifcexportCV writes nothing this time. Under the present lines step 2 resets the instance model, reads the leftover, gets plates.Count equal to 1, and the count assertion passes on output this run never produced. With the change, step 1 deletes that file before queuing. Step 2 then finds info.Exists false and fails with "ifcexportCV wrote no file: " followed by the path. The outcome flips from a false pass to a failure that names the command.

The second case is a command that opens its output and dies before writing any content. The file is there with length 0. At present it goes straight to EarlyBindingInstanceModel.Read, and what that makes of an empty file is something I would have to check; at best the later count fails without saying why. With the change, info.Length > 0 is false and the message reads "ifcexport left an empty file: " plus the path, or the ifcexportCV equivalent. So I check existence first and length second, because asking a missing file for its length throws.

The deletion has to happen before the commands are queued and in the same step. I considered putting it in the per-test setup, which looks like the natural home for clean state. However, these test methods take a step number and return the next one, so something drives them through several calls, and I do not know whether setup runs once per test or once per call. If it ran per call, deleting there would wipe the exports between step 1 and step 2. Deleting right beside the queuing is correct either way.

Another route is a distinct file name per test or per run. Names per test would stop the two tests from reading each other's output, but a second run would still meet the files of the first. Names per run would need a generated part that survives from step 1 to step 2, and they would pile up files in the temp folder. Comparing write times against a remembered start has the same state problem and also depends on clock resolution. Deleting first is simpler and leaves the paths as they are.

Because clearing and queuing must never come apart, I put them in one helper, QueueExports, and have both tests call it. The command strings are identical in the two tests today, so nothing is lost by writing them once, and a later test in this class cannot easily queue an export and forget the clearing. The strings, their order and the arguments to SendStringToExecute stay exactly the same, so the commands receive what they receive now.

The check at the start of step 2 covers both files before either is read. This has a small cost: if only the ifcexport file is missing, the test stops before looking at the ifcexportCV content. I accept that, since a missing file means the run is already a failure and the missing export is the more useful thing to report. Checking ifcexportCV first keeps the order in which the commands are queued.

GetIFCFileName becomes static, since the new helpers use no instance state and it relies only on _tempPath and the two file name fields. It has no access modifier, so it is private to the class, and the calls by plain name inside the test methods keep compiling. Its result for true and for false is the same as before.

File.Delete is quiet when the file does not exist, so a first run on a clean machine behaves normally. If the file is locked or read-only it throws, and I leave that uncaught on purpose: a file that cannot be cleared is exactly the situation in which step 2 could read old data, so step 1 should fail there. The one thing to confirm is that the reader lets go of its file after Read; it probably does, because the exports already have to overwrite the same paths from one test to the next.

I do not delete the files when the class finishes. After a failed assertion the exported IFC is the first thing someone wants to open, and clearing before each export already makes leftovers harmless. The opening comment of the file describes the steps, so it should mention the clearing and the check, otherwise the helper calls would come as a surprise to the next reader.

What the tests should now pin down is that each command yields a non-empty file of its own in every run, on top of all the content checks they make today, none of which is relaxed. To try it by hand, I would leave good files in the temp folder, misspell one command name in QueueExports, and confirm that both tests fail in step 2 with the message naming that export. With the spelling restored, a healthy export should pass as before.

@@ -1,8 +1,9 @@
 /*
  * Checks that beam section, section family and material, and plate material, reach the IFC output
  * of two export commands, ifcexportCV and ifcexport. Each test method runs as numbered steps: it
- * builds the element, queues both exports to separate temp files, then reads each file and asserts
- * on it. "model_mm" is opened once in ClassInit and closed in ClassCleanup, so both tests build
+ * builds the element, deletes any earlier export and queues both exports to separate temp files,
+ * then checks that both files were written, reads each one and asserts on it. "model_mm" is
+ * opened once in ClassInit and closed in ClassCleanup, so both tests build
  * into the same open model, and per-test setup and cleanup only reset the instance model.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -90,17 +91,18 @@
 
                 case 1:
                     {
-						string strCmdCV = "ifcexportCV " + GetIFCFileName(true) + " " + "metric ";
-						string strCmdFV = "ifcexport " + GetIFCFileName(false) + " " + "metric ";
-                        // Both commands are queued in this order and run from the command line
-                        // after this call, which is why the files are read only in the next step.
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute(strCmdCV, false, false, true);
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute(strCmdFV, false, false, true);
+                        // The commands run only after this step has returned, which is why the
+                        // files are read in the next step.
+                        QueueExports();
                     }
                     break;
 
                 case 2:
                     {
+                        // Step 1 deleted the old files, so a file found here comes from the
+                        // exports queued by this test.
+                        AssertExportsWritten();
+
                         // Reset before each read, so the assertions see only the instances of the
                         // file just read.
                         EarlyBindingInstanceModel.Reset();
@@ -162,18 +164,18 @@
 
                 case 1:
                     {
-						// Runs the same two export commands as BeamMaterialAndSection, writing to
-						// the same two file paths.
-						string strCmdCV = "ifcexportCV " + GetIFCFileName(true) + " " + "metric ";
-						string strCmdFV = "ifcexport " + GetIFCFileName(false) + " " + "metric ";
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute(strCmdCV, false, false, true);
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute(strCmdFV, false, false, true);
+                        // Runs the same two export commands as BeamMaterialAndSection, writing to
+                        // the same two file paths, so the files of that test are deleted first.
+                        QueueExports();
                     }
                     break;
 
                 case 2:
                     {
                         EarlyBindingInstanceModel.Reset();
+
+						// As in BeamMaterialAndSection, both files must come from this test's exports.
+						AssertExportsWritten();
 
 						string strFileCV = GetIFCFileName(true);
 						EarlyBindingInstanceModel.Read(strFileCV);
@@ -206,9 +208,44 @@
         /// true selects the ifcexportCV file name and false the ifcexport one; both files sit in
         /// the temp folder set in ClassInit.
         /// </summary>
-        string GetIFCFileName(bool bCV)
+        static string GetIFCFileName(bool bCV)
         {
             return _tempPath + (bCV ? _ifFileNameCV : _ifFileNameFV);
+        }
+
+        /// <summary>
+        /// Deletes the files of any earlier export, then queues ifcexportCV and ifcexport. The
+        /// file names are fixed, so without the deletion a command that writes nothing would
+        /// leave step 2 reading the output of an earlier test or run.
+        /// </summary>
+        static void QueueExports()
+        {
+            // Delete ignores a file that does not exist. It throws for one that cannot be
+            // removed, which must fail the test because old output would stay in place.
+            System.IO.File.Delete(GetIFCFileName(true));
+            System.IO.File.Delete(GetIFCFileName(false));
+
+            string strCmdCV = "ifcexportCV " + GetIFCFileName(true) + " " + "metric ";
+            string strCmdFV = "ifcexport " + GetIFCFileName(false) + " " + "metric ";
+            // Both commands are queued in this order and run from the command line later.
+            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(strCmdCV, false, false, true);
+            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(strCmdFV, false, false, true);
+        }
+
+        /// <summary>
+        /// Fails the test, naming the command, if either export wrote no file or an empty one.
+        /// </summary>
+        static void AssertExportsWritten()
+        {
+            foreach (bool bCV in new bool[] { true, false })
+            {
+                string strCmd = bCV ? "ifcexportCV" : "ifcexport";
+                string strFile = GetIFCFileName(bCV);
+                System.IO.FileInfo info = new System.IO.FileInfo(strFile);
+                // Length throws for a missing file, so existence is checked first.
+                Assert.IsTrue(info.Exists, strCmd + " wrote no file: " + strFile);
+                Assert.IsTrue(info.Length > 0, strCmd + " left an empty file: " + strFile);
+            }
         }
     }
 }
